Weighing breaks when the scale's bytes do not arrive all at once. A reply that comes in two pieces is evaluated after the first piece, and the remainder is then taken for separate data or ends up in front of the next reply. The connection check has a related fault: bytes still waiting from an earlier request are counted with its one-byte reply, so a correct scale is rejected. Each reply should be judged whole and on its own. A short extra wait for late bytes is acceptable; commands and method signatures must stay as they are.

The fault is in how bytes from the port become frames. A serial stream has no message boundaries, and ReadAsync completes with whatever is there, which may be fewer bytes than were asked for. The present code ignores the returned count in WaitUntilStable and treats a single read as a single frame. That holds only while the pause before the read is long enough for the whole answer to arrive.

The requested reading shows this most clearly. After the command goes out, the code waits for delay milliseconds, which the caller may choose, and then reads once into an eleven-byte array. Unfilled positions stay zero on purpose, because the parser accepts the basic frame in that padded form. The same padding hides a truncated read: a fragment also becomes an eleven-byte array and goes to GetResult with nothing to mark it as incomplete.

Take an extended frame of eleven bytes that arrives as four and then seven. Today the read can return after four, so GetResult receives those four bytes and seven zeros. The other seven stay in the port. If the result is not accepted, the next round picks them up as unrequested data, most likely finds them invalid, and sends another command. With the new reading, the four bytes are kept, the code waits 50 ms, sees the remaining seven, reads exactly those, and GetResult receives the eleven bytes as sent.

The branch for unrequested bytes has the same weakness from the other side. It sizes its array by BytesToRead at that instant, so a frame caught in mid-arrival is judged invalid by its beginning. The command is then written while the end of that frame is still on its way, and the end lands in front of the answer. One early look at the buffer can therefore spoil two readings, the one in progress and the one just requested.

I want both branches to use one private helper that gathers a frame. It stops when it has eleven bytes, when the parser already recognises what has been collected, or when nothing more comes within a short gap. The validity test matters for the basic frame, which is shorter: without it every such frame would cost an extra wait, and a following frame could be glued on. Calling IsValid on a partial array is nothing new, since the unrequested branch already passes it whatever has arrived.

Raising the default delay is the obvious alternative, but it slows every reading, does nothing for callers who pass their own value, and leaves the unrequested branch untouched. Looping until eleven bytes are present is no better, because a basic frame would then never complete. Reading until the line is silent, without an upper limit, could go on indefinitely with a scale that keeps sending. The limit of eleven together with the gap avoids all three problems.

When the unrequested bytes turn out invalid, I also let one more gap pass and clear the input before writing the command. The helper may have stopped at eleven bytes made of the end of one frame and the start of the next, with more still to come. Clearing immediately would miss that remainder. This cannot guarantee a clean line if the scale sends without pause, but it removes the ordinary case. The gap of 50 ms is a judgement: a few bytes at usual serial speeds take much less, and it is small beside the default 400 ms.

ValidateConnection suffers from old bytes rather than split ones. It writes the probe without emptying the input, waits 400 ms and demands that everything waiting is exactly one byte, 0x1d. If a weighing is cancelled during its pause, its answer can arrive afterwards and stay there. With eleven such bytes and a correct reply, the array has twelve elements and the method returns false. Clearing the input just before the probe leaves one element, 0x1d, and the method returns true. The acceptance condition itself stays as strict as it is.

Some behaviour I leave alone deliberately. If no byte arrives after a request, the first read still waits in ReadAsync exactly as now, and the gap only applies after that read has returned. A reply that remains short after the gap is still padded and passed to GetResult, since how that method treats bad data has to be checked separately. Cancellation during the new waits surfaces through Task.Delay, as it does for the existing pause. The constructor is untouched, so the example program and the tests that build the service keep compiling.

Tests should use a port substitute or a linked pair of ports. They should pin down an extended frame split four and seven, a basic frame that returns without the gap, an unrequested fragment whose end arrives late, and a probe sent with old bytes waiting. A reply that is wrong in itself, such as two fresh bytes, must still fail the check.

@@ -20,6 +20,16 @@
         /// </summary>
         private int busy = 0;
 
+        /// <summary>
+        /// Length in bytes of an extended frame, the most that is read as one frame.
+        /// </summary>
+        private const int FrameLength = 11;
+
+        /// <summary>
+        /// Silence in milliseconds after which no further bytes of a started frame are expected.
+        /// </summary>
+        private const int FrameGap = 50;
+
         public ElzabScaleService(ILogger<FawagScaleService> logger) : base(logger, new ElzabMessageParseService()) { }
 
         /// <summary>
@@ -37,6 +47,13 @@
             {
                 if (serialPort != null && serialPort.IsOpen)
                 {
+                    // An answer to an earlier request may still be waiting, for example after a
+                    // cancelled weighing; it would be counted as part of the reply to the probe.
+                    if (serialPort.BytesToRead > 0)
+                    {
+                        serialPort.DiscardInBuffer();
+                    }
+
                     //write command elzab wired: <ESC>M<ETX>f<LF> 27, 77, 3, 102, 10
                     serialPort.Write(new byte[] { 27, 77, 3, 102, 10 }, 0, 5);
                     // The fixed 400 ms pause gives the scale time to answer; the reply is then
@@ -101,8 +118,7 @@
                     // frame, continue goes back to the loop test without sending another request.
                     if (serialPort.BytesToRead > 0)
                     {
-                        var unknownBytes = new byte[serialPort.BytesToRead];
-                        await serialPort.BaseStream.ReadAsync(unknownBytes, 0, unknownBytes.Length, cancellationToken);
+                        var unknownBytes = await ReadFrame(cancellationToken);
 
                         if (messageParserService.IsValid(unknownBytes))
                         {
@@ -113,6 +129,11 @@
                         else
                         {
                             logger?.LogDebug($"Otrzymano nieprawidłowe dane {messageParserService.ParseUnknownMessage(unknownBytes)}");
+
+                            // The rest of a broken frame must not end up in front of the answer to
+                            // the request below.
+                            await Task.Delay(FrameGap, cancellationToken);
+                            serialPort.DiscardInBuffer();
                         }
                     }
 
@@ -121,11 +142,11 @@
                     serialPort.Write(new byte[] { 27, 77, 3, 130, 10 }, 0, 5);
 
                     await Task.Delay(delay, cancellationToken);
-                    // The buffer holds eleven bytes, the length of an extended frame. Bytes the
-                    // read does not fill stay zero, which matches the eleven-byte form of the
-                    // basic frame that the parser also accepts.
-                    var bytes = new byte[11];
-                    await serialPort.BaseStream.ReadAsync(bytes, 0, bytes.Length, cancellationToken);
+                    // A shorter answer is filled up with zeros to the length of an extended frame,
+                    // which matches the eleven-byte form of the basic frame that the parser also
+                    // accepts.
+                    var bytes = await ReadFrame(cancellationToken);
+                    Array.Resize(ref bytes, FrameLength);
 
                     result = GetResult(bytes);
                     done = CheckResult(result);
@@ -146,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects one frame that may arrive in pieces. Ends when the parser accepts the bytes,
+        /// when FrameLength is reached or when nothing more comes within FrameGap.
+        /// </summary>
+        /// <returns>Only the bytes received, without padding</returns>
+        private async Task<byte[]> ReadFrame(CancellationToken cancellationToken)
+        {
+            var received = new byte[0];
+            do
+            {
+                var chunk = new byte[FrameLength - received.Length];
+                var count = await serialPort.BaseStream.ReadAsync(chunk, 0, chunk.Length, cancellationToken);
+
+                var start = received.Length;
+                Array.Resize(ref received, start + count);
+                Array.Copy(chunk, 0, received, start, count);
+
+                if (received.Length == FrameLength || (count > 0 && messageParserService.IsValid(received)))
+                {
+                    return received;
+                }
+
+                if (serialPort.BytesToRead == 0)
+                {
+                    await Task.Delay(FrameGap, cancellationToken);
+                }
+            }
+            while (serialPort.BytesToRead > 0);
+
+            return received;
+        }
+
         public void Zero()
         {
             throw new NotSupportedException();
